A free text annotation today lets callers choose the text, font size, border color, border width and bounds, but nothing about how the text itself looks. There is no way to set the text color, the background fill behind the text, or whether the text is left, center or right aligned. Free text annotations in PDF documents commonly carry all three. The annotation model should expose them as public properties that behave like the existing ones: change notifications, cancellation, and no event when the same value is assigned again. Loading code should be able to set them silently.

The free text annotation model holds a small set of visual attributes. The text is in `text`, the font size in `fontSize`, the border in `borderColor` (starting as `Colors.Transparent`) and `borderThickness` (starting at -1), and the position in `BoundingBox`, which `Bounds` exposes. Each of these has a public property. The setter compares the new value with the field, calls `OnPropertyChanging` with the property name, and stops if that reports a cancel. Otherwise it stores the value and calls `OnPropertyChanged` with the old and new values. Font size and the two border attributes also have an internal `Set...` method that writes the field directly, with no comparison and no events.

The gap is that the text's own appearance cannot be described at all. The model has no text color, no fill color for the box, and no horizontal alignment. Free text annotations in PDF files normally carry these. The text color is part of the default appearance, the interior color fills the box, and a quadding value picks left, center or right. A caller who wants red, centered text on a pale yellow background has nothing to assign. Any such attributes read from a document have nowhere to live on the model, so a round trip through the viewer would lose them.

I want three new public properties, `TextColor`, `FillColor` and `HorizontalTextAlignment`, each backed by a private field. I could invent my own enum or reuse a MAUI layout type, but the `Microsoft.Maui.Graphics` namespace the file already imports has `HorizontalAlignment`. It has exactly the cases a text box needs (Left, Center, Right, Justified) and needs no new import. The two colors use the same `Color` type as `BorderColor`, so the views and export code can treat them the same way they already treat the border.

The setters copy the existing pattern exactly rather than sharing a helper. One helper taking a ref field, a name and a value would be shorter. But every current property spells out the compare, cancel, store and notify steps inline, and the FontSize comment tells readers that the other properties follow the same rule. Keeping the three new properties in that shape means nobody has to learn a second mechanism, and the order of `OnPropertyChanging` and `OnPropertyChanged` calls matches the others exactly. The property names passed to those calls are the public property names, as they are for the existing ones. Listeners that switch on the name, such as the view-update call that passes `nameof(FreeTextAnnotation.Text)`, can then use `nameof` for the new ones too.

Defaults matter because they decide what an annotation looks like when nobody sets anything. For the text color I start at `Colors.Black`, which is how a free text box conventionally appears when no color is specified. For the fill I start at `Colors.Transparent`, the same starting value `borderColor` uses. That means "no background" rather than a white box that would hide page content. For alignment I start at `HorizontalAlignment.Left`, the PDF default quadding. These are field initializers, not constructor assignments, so building an annotation does not raise any notifications for them.

The constructor stays as it is. It sets bounds and page number silently and routes `Text` through the public setter. The comment there says a non-empty text raises notifications during construction and an empty text raises none. That stays true, because the new fields never go through a setter during construction. The call that builds a new free text annotation with an empty string, and the loader call that passes text, page number and bounds, keep the same three-argument signature and the same events.

Loading code needs to apply values read from a document without looking like a user edit. That is why `SetTextSize`, `SetBorderThickness` and `SetBorderColor` exist. So I add `SetTextColor`, `SetFillColor` and `SetHorizontalTextAlignment` as internal methods that write the field directly. Each gets a short comment saying it bypasses the property's notifications and cancellation, matching the comments on the existing silent setters. I place each next to its closest sibling so the silent setters stay grouped together.

The property blocks go in the same region as the other public properties. `TextColor` sits after `FontSize`, since both describe the glyphs. `FillColor` sits after `BorderColor`, since both describe the box. `HorizontalTextAlignment` sits before `Text`. The fields go right after `borderThickness`, keeping the visual state together ahead of the editing flags such as `IsNewlyAdded` and `isDelete`.

Here is an example with `new FreeTextAnnotation("Note", 0, rect)`. Today the object has text "Note", the given bounds, font size 0, a transparent border and border width -1. Nothing else about its appearance can be asked for or set. After the change it reports a `TextColor` of black, a `FillColor` of transparent and a `HorizontalTextAlignment` of Left. Construction raises only the "Text" changing and changed pair, as before.

Next, with a listener that does not cancel, I assign `TextColor = Colors.Red`. The setter sees black differs from red and calls `OnPropertyChanging("TextColor")`. Since that returns false, it stores red and calls `OnPropertyChanged("TextColor", black, red)`. Assigning red again does nothing, because the comparison fails. If the listener cancels, the field stays black and no changed event follows. Calling `SetTextColor(Colors.Blue)` instead stores blue with no events at all. `FillColor` and `HorizontalTextAlignment` behave the same way. For the enum, the comparison is plain value equality, so assigning Center twice raises one pair of events.

There are a few edge cases. `Color` is a reference type, and the existing `BorderColor` setter does not guard against null. I keep the same behavior for the two new colors rather than adding a null check that the sibling lacks, so null can be assigned and is reported as a change. Assigning a different `Color` instance with the same components does not count as a change, as long as `Color` equality compares by value, which the existing `BorderColor` comparison already relies on. Alignment has no invalid-state concerns beyond an out-of-range cast, which the setter stores like any other value. Justified is accepted even though a view may render it like Left.

This change leaves several things alone. Nothing about `IsConfirmed`, `SetText`, the rotation mapping or the bounds logic changes, so the edit-cancel path is untouched. No caller has to change. `BorderWidth`, `FontSize`, `Bounds`, `BorderColor`, `Text`, `IsConfirmed`, `IsNewlyAdded` and `FreeTextRotation` keep their names, types and behavior. The view that currently builds its stroke from `BorderColor` and its rotation from `FreeTextRotation` will probably want to read the new properties for its text and background too. The export path that writes the border color components will probably want to write the text and interior colors as well. Those belong to their own files, and this model change is the prerequisite for them.

A test should pin down the defaults right after construction (black, transparent, Left), and that construction raises no changing or changed events for these three names. It should check that each public setter raises exactly one changing and one changed event with the right name, old value and new value. Assigning the same value must raise nothing. A cancel from `OnPropertyChanging` must leave the old value in place and suppress the changed event. Finally, each internal silent setter must update the value and raise nothing, even when a listener would have cancelled.

@@ -29,6 +29,21 @@
         private float borderThickness = -1;
 
         /// <summary>
+        /// Holds the color of the text.
+        /// </summary>
+        private Color textColor = Colors.Black;
+
+        /// <summary>
+        /// Holds the fill color of the free text annotation.
+        /// </summary>
+        private Color fillColor = Colors.Transparent;
+
+        /// <summary>
+        /// Holds the horizontal alignment of the text.
+        /// </summary>
+        private HorizontalAlignment horizontalTextAlignment = HorizontalAlignment.Left;
+
+        /// <summary>
         /// We need to update the bounds only in the case of when the freetext annotation is newly added by us.
         /// </summary>
         internal bool IsNewlyAdded { get; set; } = false;
@@ -111,6 +126,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the color of the text.
+        /// </summary>
+        public Color TextColor
+        {
+            get
+            {
+                return textColor;
+            }
+
+            set
+            {
+                if (textColor != value)
+                {
+                    var isCancel = OnPropertyChanging("TextColor");
+                    if (!isCancel)
+                    {
+                        var oldValue = textColor;
+                        textColor = value;
+                        OnPropertyChanged("TextColor", oldValue, textColor);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the border color of the text annotation.
         /// </summary>
         public Color BorderColor
@@ -136,6 +176,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the fill color of the text annotation.
+        /// </summary>
+        public Color FillColor
+        {
+            get
+            {
+                return fillColor;
+            }
+
+            set
+            {
+                if (fillColor != value)
+                {
+                    var isCancel = OnPropertyChanging("FillColor");
+                    if (!isCancel)
+                    {
+                        var oldValue = fillColor;
+                        fillColor = value;
+                        OnPropertyChanged("FillColor", oldValue, fillColor);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the border width of the text annotation.
         /// </summary>
         public float BorderWidth
@@ -161,6 +226,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the horizontal alignment of the text.
+        /// </summary>
+        public HorizontalAlignment HorizontalTextAlignment
+        {
+            get
+            {
+                return horizontalTextAlignment;
+            }
+
+            set
+            {
+                if (horizontalTextAlignment != value)
+                {
+                    var isCancel = OnPropertyChanging("HorizontalTextAlignment");
+                    if (!isCancel)
+                    {
+                        var oldValue = horizontalTextAlignment;
+                        horizontalTextAlignment = value;
+                        OnPropertyChanged("HorizontalTextAlignment", oldValue, horizontalTextAlignment);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the text value.
         /// </summary>
         public string Text
@@ -222,6 +312,16 @@
         }
 
         /// <summary>
+        /// This method is used to set the text color.
+        /// </summary>
+        /// <param name="color">The value represents the text color.</param>
+        internal void SetTextColor(Color color)
+        {
+            // Bypasses TextColor's notifications and cancellation.
+            textColor = color;
+        }
+
+        /// <summary>
         /// This method is used to set the border thickness.
         /// </summary>
         /// <param name="thickness">The value represents the border thickness.</param>
@@ -233,6 +333,16 @@
         }
 
         /// <summary>
+        /// This method is used to set the fill color.
+        /// </summary>
+        /// <param name="color">The value represents the fill color.</param>
+        internal void SetFillColor(Color color)
+        {
+            // Bypasses FillColor's notifications and cancellation.
+            fillColor = color;
+        }
+
+        /// <summary>
         /// This method is used to set the border color.
         /// </summary>
         /// <param name="color">The value represents the border color.</param>
@@ -240,6 +350,16 @@
         {
             // Bypasses BorderColor's notifications and cancellation.
             borderColor = color;
+        }
+
+        /// <summary>
+        /// This method is used to set the horizontal alignment of the text.
+        /// </summary>
+        /// <param name="alignment">The value represents the horizontal text alignment.</param>
+        internal void SetHorizontalTextAlignment(HorizontalAlignment alignment)
+        {
+            // Bypasses HorizontalTextAlignment's notifications and cancellation.
+            horizontalTextAlignment = alignment;
         }
 
         /// <summary>
